Encrypting a string that begins with the Unicode BOM character (U+FEFF) does not round-trip: decryption hands back the text with that first character missing. Decryption should return exactly the string that was encrypted, whatever its first character. Other text should decrypt as it does today.

The encrypting side writes the plaintext through a StreamWriter built without an explicit encoding. That means UTF-8 without a byte order mark, with exceptions on invalid characters. The decrypting side reads through a StreamReader that is also built without an encoding. Such a reader detects byte order marks and falls back to Encoding.UTF8, and since that encoding has a preamble, the reader also skips it when it finds one. The two sides are therefore not symmetric. If the plaintext itself starts with U+FEFF, the writer emits EF BB BF as ordinary content. The reader then treats those three bytes as a mark and throws the character away. For example, "\uFEFFhealth=100" encrypts without error but decrypts to "health=100".

The fix belongs in the decryptor. The StreamReader should get a UTF8Encoding created without a preamble, and byte order mark detection should be turned off. Then nothing is stripped from the front of the decrypted bytes. Other UTF-16 or UTF-32 marks are no concern: UTF-8 output never begins with FE or FF, so detection only ever fired on the UTF-8 mark. I will also spell out the encoding on the writer, as new UTF8Encoding(false, true). That is the same encoding StreamWriter uses by default, so the ciphertext bytes do not change. It just makes both halves visibly use the same encoding. I leave the TrimEnd('\0') alone, because stored ciphertexts may well rely on trailing NULs being removed.

Existing ciphertexts stay readable. Any plaintext that does not start with U+FEFF decrypts exactly as before, so "health=100;armor=20" still comes back unchanged. The reader keeps the replacement behaviour of Encoding.UTF8 for invalid bytes, because UTF8Encoding(false) does not throw on them either. Wrong keys and bad Base64 still end in the catch and return null. Only a plaintext that truly begins with U+FEFF now decrypts differently, and that difference is the point of the change.

A test should encrypt "\uFEFFhealth=100" and assert that decryption returns that exact string, including the leading character. It should also check that a plain string still round-trips and that a wrong key still gives null.

@@ -36,7 +36,10 @@
 				using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor(rijnKey, rijnIV)) {
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write)) { 
 	
-						using (StreamWriter writer = new StreamWriter(cryptoStream)) {
+						// The plaintext is written as UTF-8 without a byte order mark, the same
+						// encoding StreamWriter picks by default, so the decrypting side can read
+						// the bytes back with an encoding that is spelled out rather than detected.
+						using (StreamWriter writer = new StreamWriter(cryptoStream, new UTF8Encoding(false, true))) {
 							writer.Write(str);
 							// Closing the writer flushes it into the CryptoStream, which then
 							// writes the final padded block.
@@ -84,7 +87,11 @@
 	
 				using (MemoryStream memoryStream = new MemoryStream(encrypted)) {
 					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read)) {
-						using (StreamReader reader = new StreamReader(cryptoStream)) {
+						// Read the bytes as UTF-8 without looking for a byte order mark. A
+						// plaintext that begins with U+FEFF is written as EF BB BF, and letting
+						// the reader detect encodings (or use an encoding with a preamble) would
+						// treat those bytes as a BOM and drop the character from the result.
+						using (StreamReader reader = new StreamReader(cryptoStream, new UTF8Encoding(false), false)) {
 							decrypted = reader.ReadToEnd();
 							
 							reader.Close();
